An RCS section is described as a place on a member that is checked with a reinforced cross-section, yet its model holds only an id and a name. Nobody can tell which member a section lies on or which cross-section it uses, so calculating one member means matching sections by hand. Let a section state both links, let the project and its summary be searched in either direction, and let a chosen group of sections be turned into calculation or result parameters. An empty group must never trigger a calculation of everything. Sections without links should serialize as they do today.

The summary comment on RcsSection promises more than the class delivers. It says a section is a place on a member and is checked with a reinforced cross-section, but the properties are just Id and Name. Both relations the comment describes are absent from the data, so a client that holds the section, member and cross-section lists has three flat lists and nothing to join them with.

The practical need is to work by member. Someone who changes one member wants to recalculate its sections and read their results, not the whole project. RcsCalculationParameters already takes a list of section ids, so the receiving end is fine; what is missing is a way to get from a member to those ids. The only route now is a naming convention or a table kept outside the project.

The smallest honest fix is to put the two relations on the section itself, as CheckMemberId and ReinforcedCrossSectionId. A section lies on one member and is checked with one cross-section, so single ids are enough. The other option would be a list of section ids on each member and each cross-section, but that stores the same fact in two places and lets one section appear under two members. Ids are also how the parameters refer to sections already, so plain ids fit better than nested objects.

Both properties have to be nullable. Existing code creates sections without them, and an int that defaults to 0 would claim a link to a member with id 0. Null says plainly that the link is not known. In JSON I want such a section to look as it does now, so each property carries JsonIgnore with the WhenWritingNull condition. With the default serializer a section with Id 1 and Name "S1" writes an id and a name today, and it writes the same two fields afterwards; only a section that has a link gains a field. If the service is configured with another JSON library, that attribute has no effect and nulls would show up, which still has to be checked.

Nothing in this model fills the links by itself. The controller stores the section object it is given when a section is updated, replacing the earlier one with the same id, so links set by a caller survive into the summary. The same replacement means that an update which leaves the links out clears them, which is consistent with how the name behaves. Whether an opened project can supply the links from its own file is a separate question for the controller, and I leave it out.

With the links in place, RcsProjectSummary gets lookups in both directions. GetSectionsOfCheckMember and GetSectionsOfReinforcedCrossSection filter Sections and keep their order. FindCheckMember and FindReinforcedCrossSection go the other way, so a list of sections can show the member's name next to each entry. A null link never equals a real id in these comparisons, so an unlinked section is in no member's group and finds no member.

RcsProject needs the same four methods, because it carries its own copies of the three lists and does not derive from the summary. A shared base class would avoid the repetition, but moving the lists into a base type may change the order in which they are serialized, and that is too much risk for four one-line bodies. They are methods and not properties on purpose: a computed property would be written into every response.

Take a project with sections 1 and 2 on member 1 and section 3 on member 2. At present all three sections carry an id and a name, and no expression over the project yields the group for member 1. With the links set, GetSectionsOfCheckMember(1) returns sections 1 and 2 in that order, and RcsCalculationParameters.ForSections on that group gives a Sections list of 1 and 2.

The dangerous case is the empty group. The comment on RcsCalculationParameters says that none means all sections of the project, so for a member 5 without sections a straightforward conversion would produce an empty list, and the request would calculate sections 1, 2 and 3, the opposite of what was asked. ForSections therefore throws an ArgumentException when no section is given, with a message that names the reason. Returning null would only move the check to the caller, and it is easy to forget there. Setting Sections directly is untouched, so leaving it empty to calculate everything still works as the comment describes.

RcsResultParameters gets a ForSections too, so the same group can be used to ask for results. Its comment speaks only of the sections whose results are asked for and gives an empty list no special meaning, so this one passes an empty group through as an empty list. How the endpoint answers an empty result request should be confirmed, but the conversion does not alter it. Both versions drop repeated ids, because a caller may join the group of a member with the group of a cross-section and meet the same section twice.

There is a small point about dangling links. A section may name a member that the project does not hold, for instance after a member is taken out. FindCheckMember then returns null, just as it does for an unlinked section. I don't validate on assignment, since the section does not know its project, and a caller who needs to tell the two cases apart can look at CheckMemberId.

Tests should pin the parts that are easy to break. An unlinked section serializes to the same fields as now, and a linked one round-trips both ids. The lookups return the right group in project order, skip unlinked sections and give null for an unknown member. ForSections on the calculation parameters throws for an empty group, while the result version returns an empty list, and a section passed twice yields its id once.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using SyneLin.OpenModel.Message;
 using static SyneLin.OpenModel.Concrete.CheckResult.ConcreteCheckResult;
 using SyneLin.OpenModel.Concrete.CheckResult;
@@ -10,6 +11,14 @@
 	public int Id { get; set; }
 
 	public string? Name { get; set; }
+
+	/// <summary>The id of the member the section lies on; null when it is not known.</summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? CheckMemberId { get; set; }
+
+	/// <summary>The id of the reinforced cross-section the section is checked with; null when it is not known.</summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? ReinforcedCrossSectionId { get; set; }
 }
 
 /// <summary>A member of an RCS project whose sections are checked.</summary>
@@ -36,6 +45,30 @@
 	public List<RcsCheckMember> CheckMembers { get; set; } = new List<RcsCheckMember>();
 
 	public List<RcsReinforcedCrossSection> ReinforcedCrossSections { get; set; } = new List<RcsReinforcedCrossSection>();
+
+	/// <summary>The sections that lie on the check member given, in the order of the project.</summary>
+	public List<RcsSection> GetSectionsOfCheckMember(int checkMemberId)
+	{
+		return Sections.Where(s => s.CheckMemberId == checkMemberId).ToList();
+	}
+
+	/// <summary>The sections checked with the reinforced cross-section given, in the order of the project.</summary>
+	public List<RcsSection> GetSectionsOfReinforcedCrossSection(int reinforcedCrossSectionId)
+	{
+		return Sections.Where(s => s.ReinforcedCrossSectionId == reinforcedCrossSectionId).ToList();
+	}
+
+	/// <summary>The check member the section lies on; null when the section names none or the project does not hold it.</summary>
+	public RcsCheckMember? FindCheckMember(RcsSection section)
+	{
+		return CheckMembers.FirstOrDefault(m => m.Id == section.CheckMemberId);
+	}
+
+	/// <summary>The reinforced cross-section of the section; null when the section names none or the project does not hold it.</summary>
+	public RcsReinforcedCrossSection? FindReinforcedCrossSection(RcsSection section)
+	{
+		return ReinforcedCrossSections.FirstOrDefault(r => r.Id == section.ReinforcedCrossSectionId);
+	}
 }
 
 /// <summary>An open RCS project: its id in the service and its summary.</summary>
@@ -50,18 +83,61 @@
 	public List<RcsCheckMember> CheckMembers { get; set; } = new List<RcsCheckMember>();
 
 	public List<RcsReinforcedCrossSection> ReinforcedCrossSections { get; set; } = new List<RcsReinforcedCrossSection>();
+
+	/// <summary>The sections that lie on the check member given, in the order of the project.</summary>
+	public List<RcsSection> GetSectionsOfCheckMember(int checkMemberId)
+	{
+		return Sections.Where(s => s.CheckMemberId == checkMemberId).ToList();
+	}
+
+	/// <summary>The sections checked with the reinforced cross-section given, in the order of the project.</summary>
+	public List<RcsSection> GetSectionsOfReinforcedCrossSection(int reinforcedCrossSectionId)
+	{
+		return Sections.Where(s => s.ReinforcedCrossSectionId == reinforcedCrossSectionId).ToList();
+	}
+
+	/// <summary>The check member the section lies on; null when the section names none or the project does not hold it.</summary>
+	public RcsCheckMember? FindCheckMember(RcsSection section)
+	{
+		return CheckMembers.FirstOrDefault(m => m.Id == section.CheckMemberId);
+	}
+
+	/// <summary>The reinforced cross-section of the section; null when the section names none or the project does not hold it.</summary>
+	public RcsReinforcedCrossSection? FindReinforcedCrossSection(RcsSection section)
+	{
+		return ReinforcedCrossSections.FirstOrDefault(r => r.Id == section.ReinforcedCrossSectionId);
+	}
 }
 
 /// <summary>The sections to calculate; none for all sections of the project.</summary>
 public class RcsCalculationParameters
 {
 	public List<int> Sections { get; set; } = new List<int>();
+
+	/// <summary>The parameters to calculate just the sections given, each of them once.</summary>
+	/// <exception cref="ArgumentException">No section is given; an empty list would stand for all sections.</exception>
+	public static RcsCalculationParameters ForSections(IEnumerable<RcsSection> sections)
+	{
+		List<int> ids = sections.Select(s => s.Id).Distinct().ToList();
+		if (ids.Count == 0)
+		{
+			throw new ArgumentException("No section is given; an empty list would calculate all sections of the project.", nameof(sections));
+		}
+
+		return new RcsCalculationParameters { Sections = ids };
+	}
 }
 
 /// <summary>The sections whose results are asked for.</summary>
 public class RcsResultParameters
 {
 	public List<int> Sections { get; set; } = new List<int>();
+
+	/// <summary>The parameters to ask for the results of the sections given, each of them once.</summary>
+	public static RcsResultParameters ForSections(IEnumerable<RcsSection> sections)
+	{
+		return new RcsResultParameters { Sections = sections.Select(s => s.Id).Distinct().ToList() };
+	}
 }
 
 /// <summary>The overall check results of a calculated section.</summary>
